The loading overlay's fades do not reliably end where they should. When a frame is slow, which is common around a screen change, the fade-in can finish with the background well short of opaque, and the fade-out can finish on a negative alpha. The dragon fade-in always stops short of its intended alpha, and on a slow first frame it shows no background at all, so the following fade-out starts with a visible jump. Every fade should end exactly on its final alpha at any frame rate, with today's curves, durations and calls kept. The dragon fade-in may take one frame longer.

All four coroutines fade the background by the same idea: a phase moves forward by PI divided by the speed for each second, a sine or cosine of that phase becomes the alpha, and the loop runs until the phase passes a limit. The trouble is in the last step. The loop condition is checked before the phase moves, so the final step almost always carries the phase past the limit, and the alpha is computed from that overshot value and written to the background as it is.

At a high frame rate the overshoot is tiny and nobody would see it. A loading overlay, however, is the one piece of UI that probably runs most often next to heavy work, when a single frame can take a few tenths of a second. The whole fade lasts only half the speed value, 0.35 s with 0.7, so one slow frame is a large part of it and the overshoot can be a large part of the curve.

Take EnableNowLoading with a speed of 0.7 and frames of 0.3 s. Each step adds about 1.346 to the phase. The first step gives sin(1.346), roughly 0.975. That phase is still below PI/2, so a second step runs and takes it to about 2.693, whose sine is roughly 0.434. The loop then ends, and the background is left at 0.434 for as long as the overlay stays up. The user sees the background darken and then turn half transparent, with the screen change showing through it.

The same frames in DisableNowLoading start from PI/2. The first step lands at about 2.917 and gives an alpha near 0.22; the second lands at about 4.264 and gives roughly -0.90. The camera is switched off only after one more frame, so a negative alpha is on the sprite while it can still be drawn. What the sprite does with such a colour I would have to check, but no fade-out should produce one. The dragon fade-out has the same flaw through its cosine.

The dragon fade-in fails differently. It compares the new alpha with FEADA_ALPHA, about 0.6745, and breaks before assigning it, so it always keeps the last value below the cap. At 60 frames per second with 0.7 that is the ninth step, about 0.623, because the tenth would be about 0.680. The fade-out then opens near 0.673 on its first step, so the background gets brighter for a moment before it starts to fade.

With a slow first frame it is worse. At 0.2 s the first phase is about 0.898 and its sine about 0.78, which is above the cap, so the loop breaks at once. The background is never touched and stays at whatever alpha it had, which is zero after a completed fade-out apart from the overshoot. The camera and collider are on, input is blocked, and nothing darkens the screen to say so.

I considered clamping the phase separately inside each loop. That would work for three of them, but the dragon fade-in would still need its own ending, and the rule about the last step would be written four times. The four loops differ only in where the phase starts, where it ends, the peak and the speed, so I prefer one private iterator, FadeBackground, that takes exactly those four values and owns the rule once.

Expressed that way the existing curves carry over. The plain fade-in is a sine from 0 to PI/2 with a peak of 1, and the plain fade-out is the same sine from PI/2 to PI. The dragon fade-out uses the cap times a cosine from 0 to PI/2, which is the cap times a sine from PI/2 to PI. The dragon fade-in climbs the full-height sine and stops where it crosses the cap, so its end phase is the arcsine of FEADA_ALPHA, about 0.740. I do not want to stretch it over the whole quarter wave, because that would make it about twice as long as it is now.

Inside the loop the phase is cut to the end phase before the alpha is computed. With the 0.3 s frames, the fade-in now goes 0.975 and then exactly to full, and the fade-out goes 0.22 and then to zero. The dragon fade-in with a 0.2 s frame goes straight to about 0.6745 on its first step, and at 60 frames per second its tenth step lands there instead of being thrown away.

There is one small floating-point trap. The float value of PI is slightly larger than the real one, so its sine comes out a hair below zero. Cutting the phase alone would therefore still leave a minute negative alpha at the end of both fade-outs. I pass the result through Mathf.Clamp01, which makes the final value a true zero and changes nothing else, since the curves stay between zero and one everywhere before that.

How the shared iterator runs matters too. Starting it with StartCoroutine on the overlay would attach the inner fade to a different object than the one whose coroutine is waiting, so stopping the caller would no longer stop the fade. It could also shift when the code after the fade resumes. Instead each public coroutine steps the iterator itself with MoveNext and yields its Current. The fade stays in the caller's own coroutine, and each step still costs one frame as before.

Callers need no change. Screens such as MainGUI wait on EnableNowLoading with default arguments, and others pass false and zero, or zero to DisableNowLoading; those signatures stay, and so does the replacement of a zero speed in DisableNowLoading. The one difference in timing is in the dragon fade-in: the step that used to break without yielding now writes its alpha and yields, so that coroutine finishes one frame later. I think that is right, because the final alpha then gets a frame on screen before the caller carries on.

The three lookups of child sprites at the top of the fades go away with the loops. Their result is never read, and each one walks the overlay's hierarchy just before a fade that is sensitive to slow frames. The summary on FEADA_ALPHA also needs new wording, since it calls the value a ceiling, while the fade-in now ends on it. The remarks about the phase rate and the yielded bool move to the shared loop, where they apply to all four fades.

A test should step each coroutine with chosen frame times and look at the background's alpha after the last step. With 0.3 s frames, the plain fade-in must end at 1 and the plain fade-out at 0, never below it at any step. The dragon fade-in should end at FEADA_ALPHA within a small tolerance for both a short frame and a 0.2 s one, and the first step of the dragon fade-out after it should not be brighter. It is also worth pinning down that the camera and collider stay enabled until the fade-out has finished.

@@ -24,7 +24,7 @@
 
 	public UISprite circle;
 	/// <summary>
-	/// Alpha ceiling for the dragon fade-in and starting alpha for the dragon fade-out.
+	/// Alpha the dragon fade-in ends on and the dragon fade-out starts from.
 	/// </summary>
 	private const float FEADA_ALPHA = 0.674509803921569f;
 
@@ -51,37 +51,20 @@
 		ActionManager.Start();
 		nowLoadingCamera.enabled = true;
 		nowLoadingCollider.enabled = true;
-		Color col = new Color (1,1,1,0);
-		float pi=0;
-		while (pi < Mathf.PI/2) {
-			// The phase advances by PI/feedSpeed per second, so reaching PI/2 takes feedSpeed/2
-			// seconds, which is 0.35 s with 0.7.
-			pi+=Mathf.PI/nowLoading.feedSpeed * Time.deltaTime;
-			float sin = Mathf.Sin (pi);
-			col.a = sin;
-			// Breaks before assigning, so the background keeps the last alpha that was below the
-			// cap.
-			if (col.a > FEADA_ALPHA) {
-				break;
-			}
-			nowLoading.bg.color = col;
-			// A bool is not a wait instruction, so each step simply resumes on the next frame.
-			yield return pi >= Mathf.PI/2;
+		// Follows the same curve as EnableNowLoading, but ends at the phase where the alpha
+		// reaches the cap.
+		float capPhase = Mathf.Asin (FEADA_ALPHA);
+		IEnumerator fade = FadeBackground(0, capPhase, 1f, nowLoading.feedSpeed);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
 		}
 	}
 
 	public static IEnumerator DisableNowLoadingDragonAnimation(){
-		UISprite [] sprite = nowLoading.GetComponentsInChildren<UISprite> ();
-
-		Color col = new Color (1,1,1,FEADA_ALPHA);
-		float pi = 0;
-		// Alpha follows cos scaled by the cap, falling from the cap toward 0 as the phase
-		// goes on to PI/2.
-		while (pi < Mathf.PI/2) {
-			pi+=Mathf.PI/nowLoading.feedSpeed * Time.deltaTime;
-			col.a = FEADA_ALPHA * Mathf.Cos (pi);
-			nowLoading.bg.color = col;
-			yield return pi >= Mathf.PI/2;
+		// The falling half of the sine, scaled by the cap, takes the alpha from the cap to 0.
+		IEnumerator fade = FadeBackground(Mathf.PI/2, Mathf.PI, FEADA_ALPHA, nowLoading.feedSpeed);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
 		}
 		nowLoadingCamera.enabled = false;
 		nowLoadingCollider.enabled = false;
@@ -107,40 +90,54 @@
 		ActionManager.Start();
 		nowLoadingCamera.enabled =true;
 		nowLoadingCollider.enabled = true;
-		UISprite [] sprite = nowLoading.GetComponentsInChildren<UISprite> ();
-		float pi=0;
-		Color col = new Color (1,1,1,0);
-		while (pi < Mathf.PI/2) {
-			pi+=Mathf.PI/speed * Time.deltaTime;
-			float sin = Mathf.Sin (pi);
-			col.a = sin;
-			nowLoading.bg.color = col;
-			yield return pi >= Mathf.PI/2;
+		// The rising half of the sine takes the alpha from 0 to 1.
+		IEnumerator fade = FadeBackground(0, Mathf.PI/2, 1f, speed);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
 		}
 	}
 	/// <summary>
 	/// 画面遷移時ローディング無効にする.
 	/// </summary>
 	public static IEnumerator DisableNowLoading(float speed = 0){
-		UISprite [] sprite = nowLoading.GetComponentsInChildren<UISprite> ();
 		if (speed == 0) {
 			speed = nowLoading.feedSpeed;
 		}
-		// Starts the phase at PI/2, so sin falls from 1 to 0 over speed/2 seconds, mirroring
-		// EnableNowLoading.
-		float pi=Mathf.PI/2;
-		Color col = new Color (1,1,1,1);
-		while (pi < Mathf.PI) {
-			pi+=Mathf.PI/ speed * Time.deltaTime;
-			float sin = Mathf.Sin (pi);
-			col.a=sin;
-			nowLoading.bg.color = col;
-			yield return pi >= Mathf.PI;
+		// Starts the phase at PI/2, so the alpha falls from 1 to 0 over speed/2 seconds,
+		// mirroring EnableNowLoading.
+		IEnumerator fade = FadeBackground(Mathf.PI/2, Mathf.PI, 1f, speed);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
 		}
 
 		nowLoadingCamera.enabled =false;
 		nowLoadingCollider.enabled = false;
 		ActionManager.Finish();
+	}
+
+	/// <summary>
+	/// Moves the background alpha along peak * sin(phase), one step per frame, and always ends
+	/// exactly on toPhase. The public coroutines step it themselves instead of starting it, so
+	/// the fade stops together with the coroutine of the caller.
+	/// </summary>
+	private static IEnumerator FadeBackground(float fromPhase, float toPhase, float peak, float speed){
+		Color col = new Color (1,1,1,0);
+		float phase = fromPhase;
+		while (phase < toPhase) {
+			// The phase advances by PI/speed per second, so a move of PI/2 takes speed/2 seconds,
+			// which is 0.35 s with 0.7.
+			phase += Mathf.PI/speed * Time.deltaTime;
+			// A slow frame can carry the phase far past the end, where the sine has already
+			// turned back or gone negative.
+			if (phase > toPhase) {
+				phase = toPhase;
+			}
+			// The sine of the float PI is slightly below zero, so the alpha is clamped as well.
+			col.a = Mathf.Clamp01 (peak * Mathf.Sin (phase));
+			nowLoading.bg.color = col;
+			// A bool is not a wait instruction, so each step simply resumes on the next frame.
+			yield return phase >= toPhase;
+		}
 	}
 
 	public static void SetLoadingDragon(bool enable , bool isCollider = false){
